S-record files are not padded for the selected MCU the way Intel HEX and raw binary files are. For HC32F420, HC32F052/HC32A052, the HC32L18/L16/L12 parts and HC32F175, an Intel HEX or binary image gets every segment filled with 0xFF up to a 4-, 16- or 8-byte multiple. The same firmware loaded from an S19/S28/S37 file keeps its odd segment lengths. Those lengths are likely to break programming of flash that expects aligned writes. S-record images should be padded exactly as Intel HEX images are. Intel HEX and raw binary results must stay byte-for-byte the same.

Today the alignment rule lives in three copies inside IntelHexFormatDecode. The first copy runs when a data record opens a new segment and pads the segment being closed. The second pads the last segment after the read loop. The third works on the raw-binary path and grows dataArray with Array.Resize. Each copy makes the same three name tests: HC32F420 or HC32F052/HC32A052 needs a multiple of 4. The two HC32L18/L16 names and HC32L12xxAxx need 16. HC32F175 needs 8. MotorolaHexFormatDecode has none of this, and its own summary says so: it "adds no padding". So the alignment an MCU needs depends on the file format the user picked. That is the gap.

I want the S-record decoder to pad at the same two moments as the Intel decoder. One is just before decode_info opens a new segment, so the closed segment's Len and the next Offset include the 0xFF bytes. The other is just before the final Len is appended after the loop.

The obvious shortcut is a fourth and fifth copy of the three name tests inside MotorolaHexFormatDecode. That would leave five places that must agree on MCU names and multiples. The next MCU added would have to be entered five times. Instead I am pulling the rule into two small private methods. get_align_size returns the multiple the selected MCU needs, or 0 when it needs none. decode_pad takes the current length of a segment, appends 0xFF bytes to lbyData until that length reaches the multiple, and returns how many it appended. Both decoders then call decode_pad, and the raw path asks get_align_size for its multiple.

Sharing the helper is only safe if the Intel result stays identical, so I checked the existing logic closely. The three name tests are exclusive, because a name equals at most one of the literals. At most one of the three blocks can ever fire, so a single lookup that returns 4, 16 or 8 behaves the same. The pad count is still align minus remainLen modulo align, cast to byte. The bytes are still 0xFF appended to lbyData, and the count is still added to prevLen or curLen with byte arithmetic. The padding bytes were never added to CheckSum in the Intel path, and decode_pad does not touch CheckSum either, so segment checksums stay as they are.

In the Intel inter-segment case, remainLen is computed exactly as before, from flashAddr plus prevLen minus the start of the previous segment. The call becomes prevLen += decode_pad(remainLen). After the loop, remainLen1 is computed as before and the call becomes curLen += decode_pad(remainLen1). The comments that explained the padding move onto these calls. The worked example of a 0x1E-byte segment growing by two bytes to a Len of 0x20 now says it is for a 4-byte MCU, because the helper also serves the 8- and 16-byte MCUs.

The raw path works on an array rather than on lbyData, so decode_pad does not fit there. It keeps its Array.Resize and fill loop, but takes its multiple from get_align_size, cast to int. The condition becomes align != 0 && dataArray.Length % align != 0. This replaces three copies of the same resize loop with one and keeps the comment about 10 bytes becoming 12 on a 4-byte MCU.

In the S-record decoder, the names map cleanly onto the Intel ones. addr plays the role of flashAddr and prevLen is the same. The length of the segment being closed is addr + prevLen minus info.flashAddr[nItem - 1]. When nItem is 0 the expression uses 0 instead, and because addr and prevLen both start at 0, the first segment never triggers padding. That matches the Intel path, where remainLen is also 0 on the first data record. After the loop, addr equals the last recordAddr and prevLen equals curLen, so the same expression gives the last segment's length. Its padding goes into curLen, which the final info.Len line already reads.

Records whose type srec_get_charaddrlen rejects, such as S0 headers and S9 trailers, still hit continue before either addr or prevLen changes. They cannot disturb the length computation.

Here is an example. An S-record file is loaded with HC32F420 selected. One S1 record carries 14 data bytes at 0x0000 and another carries 16 bytes at 0x0100. Today segment 0 gets Len 0 + 14 - 0 = 14, segment 1 gets Offset 14, and lbyData holds 30 bytes. With the helper, the second record finds remainLen 14. decode_pad appends two 0xFF bytes and returns 2, and prevLen becomes 16. decode_info then records Len 16 for segment 0 and Offset 16 for segment 1. After the loop the last segment is 16 bytes long, so nothing is added. Its Len is 0x0100 + 16 - 0x0100 = 16, and lbyData holds 32 bytes. The CheckSum of segment 0 stays the sum of the 14 real bytes.

The same file with an MCU name outside the three groups gets 0 from get_align_size. decode_pad returns 0 without appending anything, so the result is the 30-byte image with Len 14 and 16, exactly as today.

For an Intel HEX file on HC32F175 with one 13-byte segment, the old final block appended 8 - 13 % 8 = 3 bytes and curLen grew by 3. decode_pad computes the same 3 from remainLen1 13, appends the same bytes and returns 3. Offsets, lengths and data are unchanged.

One edge case carries over unchanged. prevLen and curLen are bytes, so a record near 255 payload bytes plus padding could wrap, just as it could before. I keep the byte type so that Intel results cannot shift. A file with no data records still fails at the final info.Len line as it does now. decode_pad is harmless there because nItem is 0 and the length is 0.

A test should pin down several things. It should check S-record output for each alignment group, covering both a segment that needs padding and one that is already aligned. It should confirm that padding bytes are 0xFF, are counted in Len and the following Offset, and are left out of CheckSum. It should also confirm that Intel HEX and raw binary outputs for each MCU match what the three inline blocks produced before.

The Motorola summary comment becomes false. It now says the decoder checks no file extension but pads segments for the selected MCU in the same way as the Intel path. The comment above the final Len line in that method also changes to mention padding.

@@ -141,6 +141,51 @@
             return addrlen;
         }
 
+        /// <summary>
+        /// Gives the byte multiple that segments must be padded to for the selected MCU: 4 for
+        /// HC32F420 and HC32F052/HC32A052, 16 for the HC32L18/L16/L12 names, 8 for HC32F175, and 0
+        /// when no padding is needed. Names are compared exactly.
+        /// </summary>
+        uint get_align_size()
+        {
+            string mcuName = MainForm.MainForm1.SelectedMCU.MCUName;
+            if (mcuName == "HC32F420" || mcuName == "HC32F052/HC32A052")
+            {
+                return 4;
+            }
+            if (mcuName == "HC32L18xxAxx/HC32L16xxAxx" || mcuName == "HC32L18xxCxx/HC32L16xxCxx" || mcuName == "HC32L12xxAxx")
+            {
+                return 16;
+            }
+            if (mcuName == "HC32F175")
+            {
+                return 8;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends 0xFF to lbyData until a segment of length segLen reaches a multiple of
+        /// get_align_size, and returns how many bytes were appended. The padding is not added to
+        /// any checksum. For a 4-byte MCU a 0x1E-byte segment gets two bytes and 2 is returned.
+        /// </summary>
+        byte decode_pad(uint segLen)
+        {
+            uint align = get_align_size();
+            if (align == 0 || segLen % align == 0)
+            {
+                return 0;
+            }
+            byte pendChar = (byte)(align - segLen % align);
+            byte count = pendChar;
+            while (pendChar != 0)
+            {
+                lbyData.Add(0xff);
+                pendChar--;
+            }
+            return count;
+        }
+
         public int IntelHexFormatDecode(string filename, ref byte[] dataArray, SegsInfo info) 
         {
             // The extension test is case-sensitive, so a name ending in ".HEX" takes the
@@ -204,42 +249,11 @@
                         {
                             //fill blank to align
                             UInt32 remainLen = (flashAddr + prevLen - (nItem == 0 ? 0 : info.flashAddr[nItem - 1]));
-                            if((MainForm.MainForm1.SelectedMCU.MCUName == "HC32F420" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32F052/HC32A052") && remainLen % 4 != 0)
-                            {
-                                // remainLen is the length so far of the segment being closed; the
-                                // 0xFF bytes are appended to lbyData and added to prevLen, so
-                                // decode_info records the padded length. A 0x1E-byte segment gets
-                                // two bytes and a Len of 0x20.
-                                byte pendChar = (byte)(4 - remainLen % 4);
-                                prevLen += pendChar;
-                                while(pendChar != 0)
-                                {
-                                    lbyData.Add(0xff);
-                                    pendChar--;
-                                }
-                            }
-                            // Same padding to a multiple of 16 for these three names, and to 8 for
-                            // HC32F175 below; names are compared exactly.
-                            if ((MainForm.MainForm1.SelectedMCU.MCUName == "HC32L18xxAxx/HC32L16xxAxx" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32L18xxCxx/HC32L16xxCxx" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32L12xxAxx") && remainLen % 16 != 0)
-                            {
-                                byte pendChar = (byte)(16 - remainLen % 16);
-                                prevLen += pendChar;
-                                while (pendChar != 0)
-                                {
-                                    lbyData.Add(0xff);
-                                    pendChar--;
-                                }
-                            }
-                            if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32F175" && remainLen % 8 != 0)
-                            {
-                                byte pendChar = (byte)(8 - remainLen % 8);
-                                prevLen += pendChar;
-                                while (pendChar != 0)
-                                {
-                                    lbyData.Add(0xff);
-                                    pendChar--;
-                                }
-                            }
+                            // remainLen is the length so far of the segment being closed; the
+                            // 0xFF bytes are appended to lbyData and added to prevLen, so
+                            // decode_info records the padded length. On a 4-byte MCU a 0x1E-byte
+                            // segment gets two bytes and a Len of 0x20.
+                            prevLen += decode_pad(remainLen);
                             // Called before nItem is incremented, so nItem is the index of the new
                             // segment.
                             decode_info(recordAddr, flashAddr, prevLen, info, nItem);
@@ -258,36 +272,7 @@
                 UInt32 remainLen1 = (flashAddr + prevLen - (nItem == 0 ? 0 : info.flashAddr[nItem - 1]));
                 // The last segment is padded the same way, but into curLen, because the final Len
                 // below is computed from curLen.
-                if ((MainForm.MainForm1.SelectedMCU.MCUName == "HC32F420" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32F052/HC32A052") && remainLen1 % 4 != 0)
-                {
-                    byte pendChar = (byte)(4 - remainLen1 % 4);
-                    curLen += pendChar;
-                    while (pendChar != 0)
-                    {
-                        lbyData.Add(0xff);
-                        pendChar--;
-                    }
-                }
-                if ((MainForm.MainForm1.SelectedMCU.MCUName == "HC32L18xxAxx/HC32L16xxAxx" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32L18xxCxx/HC32L16xxCxx" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32L12xxAxx") && remainLen1 % 16 != 0)
-                {
-                    byte pendChar = (byte)(16 - remainLen1 % 16);
-                    curLen += pendChar;
-                    while(pendChar != 0)
-                    {
-                        lbyData.Add(0xff);
-                        pendChar--;
-                    }
-                }
-                if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32F175" && remainLen1 % 8 != 0)
-                {
-                    byte pendChar = (byte)(8 - remainLen1 % 8);
-                    curLen += pendChar;
-                    while (pendChar != 0)
-                    {
-                        lbyData.Add(0xff);
-                        pendChar--;
-                    }
-                }
+                curLen += decode_pad(remainLen1);
                 // Closes the last segment: its start is the last flashAddr entry and its end is
                 // the last record's address plus curLen.
                 info.Len.Add(recordAddr + curLen - info.flashAddr[info.flashAddr.Count - 1]);
@@ -309,33 +294,14 @@
                     MainForm.MainForm1.LogInfo("文件路径不正确或文件无效！", MainForm.InfoColor.Red);
                     return 1;
                 }
-                if ((MainForm.MainForm1.SelectedMCU.MCUName == "HC32F420" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32F052/HC32A052") && dataArray.Length % 4 != 0)
-                {
-                    int remainLen = (4 - dataArray.Length % 4);
+                int align = (int)get_align_size();
+                if (align != 0 && dataArray.Length % align != 0)
+                {
+                    int remainLen = (align - dataArray.Length % align);
                     // Array.Resize grows the array and the loop writes 0xFF into the new tail: 10
                     // bytes for a 4-byte MCU become 12, with indices 10 and 11 set.
                     Array.Resize<byte>(ref dataArray, dataArray.Length + remainLen);
                     while(remainLen != 0)
-                    {
-                        dataArray[dataArray.Length - remainLen] = 0xff;
-                        remainLen--;
-                    }
-                }
-                if ((MainForm.MainForm1.SelectedMCU.MCUName == "HC32L18xxAxx/HC32L16xxAxx" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32L18xxCxx/HC32L16xxCxx" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32L12xxAxx") && dataArray.Length % 16 != 0)
-                {
-                    int remainLen = (16 - dataArray.Length % 16);
-                    Array.Resize<byte>(ref dataArray, dataArray.Length + remainLen);
-                    while (remainLen != 0)
-                    {
-                        dataArray[dataArray.Length - remainLen] = 0xff;
-                        remainLen--;
-                    }
-                }
-                if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32F175" && dataArray.Length % 8 != 0)
-                {
-                    int remainLen = (8 - dataArray.Length % 8);
-                    Array.Resize<byte>(ref dataArray, dataArray.Length + remainLen);
-                    while (remainLen != 0)
                     {
                         dataArray[dataArray.Length - remainLen] = 0xff;
                         remainLen--;
@@ -355,7 +321,8 @@
             return 0;
         }
         /// <summary>
-        /// Unlike the Intel path, this decoder checks no file extension and adds no padding.
+        /// Unlike the Intel path, this decoder checks no file extension; segments are padded with
+        /// 0xFF for the selected MCU in the same way as the Intel path.
         /// </summary>
         public int MotorolaHexFormatDecode(string filename, ref byte[] dataArray, SegsInfo info)
         {
@@ -392,6 +359,9 @@
                 recordAddr = UInt32.Parse(HexRecord.Substring(4, addrlen), number_style);
                 if (nItem == 0 || !(addr + prevLen == recordAddr))
                 {
+                    //fill blank to align
+                    UInt32 remainLen = (addr + prevLen - (nItem == 0 ? 0 : info.flashAddr[nItem - 1]));
+                    prevLen += decode_pad(remainLen);
                     decode_info(recordAddr, addr, prevLen, info, nItem);
                     nItem++;
                 }
@@ -404,7 +374,9 @@
                 addr = recordAddr;
                 prevLen = curLen;
             }
-            // The final segment is closed as in the Intel path.
+            // The final segment is padded into curLen and closed as in the Intel path.
+            UInt32 remainLen1 = (addr + prevLen - (nItem == 0 ? 0 : info.flashAddr[nItem - 1]));
+            curLen += decode_pad(remainLen1);
             info.Len.Add(recordAddr + curLen - info.flashAddr[info.flashAddr.Count - 1]);
             dataArray = lbyData.ToArray();
             decode_uninit();
